The workflow tests each act on a single entry of a list. The approval test only answers position 3, the download test only fetches one of the two attachments, and the wizard's review step is checked for the city alone. A screen that always answered the same request, or always served the same attachment, would still pass. We want the approval proven for both address change requests, each attachment proven to be saved as its own document, and all three address fields checked on the review, so that acting on the wrong entry fails a test.

The approval test swipes `lstPendencias 3` and then expects request 5001 to be approved on the server and 5002 to stay pending. That is a sound check for one position. It says nothing about whether the number in the swipe matters. If the screen ignored the swiped row and always answered request 5001, every assertion after the swipe would still hold, because 5001 is the only request the test ever tries to approve.

The download has the same blind spot. The test taps the download button once, for the bank statement, and opens `bank-statement.pdf` from the attachments folder. An attachments screen that served the bank statement whatever was tapped would satisfy it. There is a second, quieter gap: nothing clears the target path first. If the data folder outlives a run, which I would have to check, a file left from earlier could satisfy the title check without any download taking place.

The wizard test is the third case. The review step is checked with `3. City | ID: São Paulo` only, although three fields are filled in. The server row at the end does compare street and number, so a lost value is caught eventually. A review that shows the wrong street to the person confirming it, while sending the right one, is not caught at all.

For the approval I turn the fact into a theory with two rows. The first keeps today's run exactly: position 3, request 5001 answered, 5002 waiting, and the same remark. The second swaps the roles: position 2, 5002 answered, 5001 waiting, with a different remark. The two requests share the form title Change Of Address, so I expect the same swipe action and the same remark prompt to apply. Answering both in one session is the other option, but then the second answer depends on how the rating prompt behaves a second time, and I would rather not build on that.

Take the imagined screen that always answers 5001. With the present lines the swipe of 3 gives 5001 approved and 5002 pending, and the test passes. With the second row, the swipe of 2 should give 5002 approved, but that screen leaves 5002 pending and approves 5001. The reloaded list then still holds `Id: 5002`, and the test stops at the check that it is gone.

I also want the theory to state why position 2 means 5002. The present list checks look for the numbered titles and the ids separately over the whole screen, so they do not tie an id to a number. A small helper cuts out the text from one request's number up to the next one's, and the test requires the expected id inside that slice before it swipes. If the list order ever changes, the failure appears there, as a wrong premise, instead of looking like a broken approval. The helper relies on the numbered titles beginning with Change, and falls back to the rest of the screen for the last entry.

For the request that must not be touched, a pending status is a thin promise. A remark or an approver written to the wrong row would go unnoticed as long as the status stayed the same. I copy the waiting row just before the swipe and compare the whole row afterwards, keeping the status check as well. It has to be a copy: if `Entry` hands out the live dictionary, comparing it with itself proves nothing. After the reload I also require the waiting id to be on the screen, because two remaining items alone does not say which two.

The test's name speaks of one particular employee's request, which stops being true once it covers both, so it gets a name that fits either row. The assertions keep their strength: the expected status, decision and user name are the same literals, and only the remark and the ids come from the row.

For the attachments I add a separate test instead of a theory. The bank statement has a known title, `Statement of the new account`, and that exact check should stay. I have no such literal for the account card, so a shared body would need a special case for one of its rows. The new test goes through the same menu steps, taps `account-card.pdf`, downloads it and reads the title from the saved file.

What it pins down is a relation between the two sides. The title must not be empty, must differ from the bank statement's, and must be the text standing before the download button on the screen. For the bank statement that relation already holds between the checked literals, and I expect the account card to be built the same way, though that is an assumption about the server's sample data. If the app saved the bank statement under the name `account-card.pdf`, the title would come back as `Statement of the new account` and the inequality would fail, whereas today nothing looks at that file.

Both download tests get their paths from one helper, which builds the path in the attachments folder and deletes any copy already there. I call it for both names before the download button is tapped. This closes the leftover file gap and also lets each test assert that the other attachment was not saved. Without the clearing, that negative check would depend on which test ran first. The helper looks for the file before deleting, because `File.Delete` throws when the folder itself does not exist yet, as may be the case on a fresh device.

In the wizard test I add the street and the number to the review check, in the form the city line already uses: `1. Street | ID: Rua Harmonia` and `2. Number | ID: 45`. The positions follow the order in which the form is filled, and the labels follow the stored field names, so I consider the wording a safe inference but one the first run has to confirm. I also keep the screen that comes back after the missing city alert is dismissed and require the street on it. Still being on step 1 is not enough if the refusal has wiped what was typed.

The header comment needs care too. It says that every test reads the entry back from the server and speaks of a single download test. The first is already untrue for the download, which never asks for an entry, and the second stops being true, so I reword it to say which tests read the row and what the two download tests compare. No production code is involved, and the new calls are the standard library, xUnit, the PDF reader and the app commands these tests already use.

@@ -1,10 +1,11 @@
 /*
- * Tests the workflow screens against the server's WorkflowData. It covers a manager approving a
- * pending request by swipe, a manager opening and downloading an attachment of another request,
- * and an employee starting a new request through the wizard. Each test checks the screen text,
- * then reads the entry back with workflow.Entry, which yields the request's form and its field
- * row. This confirms status, decision and entered values on the server. The download test opens
- * the saved file with PdfSharpCore to check its title.
+ * Tests the workflow screens against the server's WorkflowData. It covers a manager approving
+ * either of two pending requests by swipe, a manager opening and downloading each attachment of
+ * another request, and an employee starting a new request through the wizard. Every test checks
+ * the screen text. The approval and wizard tests then read the entry back with workflow.Entry,
+ * which yields the request's form and its field row. This confirms status, decision and entered
+ * values on the server. The download tests open the saved file with PdfSharpCore to check its
+ * title, and check that the other attachment was not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,30 @@
     [Collection("App")]
     public class WorkflowTests
     {
-        [Fact]
-        public async Task BrunoApprovesAnasChangeOfAddressFromTheListAndTheServerKeepsIt()
+        // The text of one pending request, from its own number up to the next request's.
+        private static string pendingEntry(string screen, int position)
+        {
+            int start = screen.IndexOf($"{position}. Change");
+            int end = screen.IndexOf($"{position + 1}. Change", start);
+            return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+        }
+
+        // The path an attachment is downloaded to: a fixed attachments folder under the device's
+        // data folder, with the name shown in the list. A copy left there earlier is deleted, so a
+        // file found afterwards comes from the test's own download.
+        private static string clearedDownload(string name)
+        {
+            string file = Path.Combine(DeviceStandIn.DataFolder, "files", "Tallario_attachments", name);
+            if (File.Exists(file))
+                File.Delete(file);
+            return file;
+        }
+
+        // Both changes of address are answered in turn, so the swiped position decides which one.
+        [Theory]
+        [InlineData(3, 5001, 5002, "New address checked")]
+        [InlineData(2, 5002, 5001, "Second address checked")]
+        public async Task TheManagerApprovesAChangeOfAddressFromTheListAndTheServerKeepsIt(int position, int answered, int waiting, string remark)
         {
             var (server, app) = await AppStartTests.startWithServer();
             await using (server)
@@ -40,10 +63,15 @@
                 Assert.Contains("3. Change Of Address", screen);
                 Assert.Contains("Ana Paula Souza | Id: 5001", screen);
 
+                // The position to swipe really holds the request that is to be answered.
+                Assert.Contains($"Id: {answered}", pendingEntry(screen, position));
+                // A copy of the other request's row, to compare with after the answer.
+                var untouched = new Dictionary<string, object>(workflow.Entry(waiting).row);
+
                 // The swipe offers the approval; its remark is asked for, then the list is read again.
-                await app.Run("swipe lstPendencias 3");
+                await app.Run($"swipe lstPendencias {position}");
                 Assert.Contains("ADD A REMARK FOR THIS ANSWER", await app.Run("tap \uF00C"));
-                await app.Run("type edtRemark \"New address checked\"");
+                await app.Run($"type edtRemark \"{remark}\"");
                 await app.Run("tap Approve");
                 // askRatingLater dismisses the rating prompt and returns the screen beneath it,
                 // here the reloaded list.
@@ -51,13 +79,16 @@
                 Assert.StartsWith("== PendingRequests", screen);
                 // Two items remain and the answered one is gone from the list.
                 Assert.Contains("lstPendencias: 2 items", screen);
-                Assert.DoesNotContain("Id: 5001", screen);
-                Dictionary<string, object> request = workflow.Entry(5001).row;
+                Assert.DoesNotContain($"Id: {answered}", screen);
+                Assert.Contains($"Id: {waiting}", screen);
+                Dictionary<string, object> request = workflow.Entry(answered).row;
                 // The stored row records the status, the chosen answer, the remark and the
                 // approver's user name.
-                Assert.Equal(("approved", "Approve", "New address checked", "bruno"), (request["status"], request["decision"], request["remarks"], request["decidedBy"]));
-                // The other request stays pending, so only the swiped entry was answered.
-                Assert.Equal("pending", workflow.Entry(5002).row["status"]);
+                Assert.Equal(("approved", "Approve", remark, "bruno"), (request["status"], request["decision"], request["remarks"], request["decidedBy"]));
+                // The other request stays pending with every field as it was, so only the swiped
+                // entry was answered.
+                Assert.Equal("pending", workflow.Entry(waiting).row["status"]);
+                Assert.Equal(untouched, workflow.Entry(waiting).row);
             }
         }
 
@@ -77,12 +108,38 @@
                 Assert.Contains("1. bank-statement.pdf | 12/07/2026 10:15:00 | Bank statement", screen);
                 Assert.Contains("2. account-card.pdf | 12/07/2026 10:16:00 | Account card", screen);
                 Assert.Contains("Statement of the new account | [LUC Download]", await app.Run("tap bank-statement.pdf"));
+                string file = clearedDownload("bank-statement.pdf");
+                string other = clearedDownload("account-card.pdf");
                 await app.Run("tap \"LUC Download\"");
-                // The download is saved under the device's data folder, in a fixed attachments
-                // folder, with the name shown in the list.
-                string file = Path.Combine(DeviceStandIn.DataFolder, "files", "Tallario_attachments", "bank-statement.pdf");
                 // Opening the file and reading its title proves a readable PDF was written.
                 Assert.Equal("Statement of the new account", PdfReader.Open(file, PdfDocumentOpenMode.ReadOnly).Info.Title);
+                Assert.False(File.Exists(other));
+            }
+        }
+
+        [Fact]
+        public async Task TheSecondAttachmentIsShownAndSavedAsItsOwnDocument()
+        {
+            var (server, app) = await AppStartTests.startWithServer();
+            await using (server)
+            {
+                await AppStartTests.login(app, "bruno", "bruno123");
+                await AppStartTests.openFromMenu(app, "Pending requests");
+                await app.Run("tap \"Load more\"");
+                await app.Run("tap \"Change Of Bank Details\"");
+                await app.Run("tap \"Other actions\"");
+                await app.Run("tap Attachments");
+                string screen = await app.Run("tap account-card.pdf");
+                string file = clearedDownload("account-card.pdf");
+                string other = clearedDownload("bank-statement.pdf");
+                await app.Run("tap \"LUC Download\"");
+                // The saved document is the one on the screen, not the first attachment under
+                // another name.
+                string title = PdfReader.Open(file, PdfDocumentOpenMode.ReadOnly).Info.Title;
+                Assert.NotEmpty(title);
+                Assert.NotEqual("Statement of the new account", title);
+                Assert.Contains($"{title} | [LUC Download]", screen);
+                Assert.False(File.Exists(other));
             }
         }
 
@@ -111,12 +168,18 @@
                 // and not elsewhere on the screen.
                 Assert.Contains("City", alert.Substring(alert.IndexOf("-- alert:")));
                 // After OK the wizard is still on step 1.
-                Assert.Contains("Step 1 of 2", await app.Run("answer OK"));
+                string refused = await app.Run("answer OK");
+                Assert.Contains("Step 1 of 2", refused);
+                // What was entered before the refusal is still there.
+                Assert.Contains("Rua Harmonia", refused);
                 await app.Run("tap 3");
                 await app.Run("type frame \"São Paulo\"");
                 await app.Run("tap OK");
                 string screen = await app.Run("tap Next");
                 Assert.Contains("Step 2 of 2", screen);
+                // The review lists every field with its own value.
+                Assert.Contains("1. Street | ID: Rua Harmonia", screen);
+                Assert.Contains("2. Number | ID: 45", screen);
                 Assert.Contains("3. City | ID: São Paulo", screen);
                 await app.Run("tap Next");
                 // Confirming shows the new request's id, 5004, which is then looked up on the
